A score published before its Steam leaderboard has been looked up is dropped, and as soon as any one leaderboard is known, scores for the others are sent to boards that may not have been found. A failed lookup or upload is never tried again. Players lose results this way. A published score should be kept for the rest of the session until Steam accepts it or a better one, and only ever go to its own, confirmed leaderboard. Without Steam or leaderboard support it is still dropped with a log message, reworded to say so; a score type with no leaderboard gets that same message.

PublishScore today has one gate for all leaderboards: Steam is running, _initializedLeaderboards is true, and AnyLeaderboard holds. If any of these fails, a log message is written and the score goes nowhere. The lookups behind that flag are asynchronous, so there is a window after start-up in which a perfectly good score simply vanishes. Nothing in the method remembers the value, so no later event can bring it back.

The flag itself is also too coarse. OnLeaderboardFindResult sets it on the first result of any kind, whichever board that result belongs to. From then on PublishScore reads _currentLeaderboards at the index of the requested type, even when that slot still holds its default value. The handler also stores the handle without looking at m_bLeaderboardFound or at the failure argument, so a lookup that came back empty opens the gate just as well as a real one. The cause is that readiness is a fact about each board, while the code keeps it as a single fact about the class.

Take a concrete case. A player finishes with 1200 on the Normal board before any lookup has returned. Under the present lines _initializedLeaderboards is false, the else branch logs that it can't upload, and 1200 is gone. Under the new lines 1200 goes into the waiting list of that board's LeaderboardSlot. When the lookup succeeds, the handler stores the handle and marks the slot found, and the next Update sends 1200 to that handle.

I keep the state for a board together: its name, handle, two CallResults, waiting scores and a little call status. The present code spreads this over parallel statics, plus _fetchedLeaderboards, which the lambda writes only so that the static handler can work out which slot to fill. Handing the slot itself to the handler removes that detour. It also removes the hard-coded pair of entries in _findResults, which would go out of range at index 2 if a third leaderboard name were ever configured.

A smaller fix would be to turn the shared flag into an array of flags and leave the rest. That stops uploads to unknown boards, but it drops even more scores, because each board then has its own window in which publishing fails. Holding the score is the part that matters to a player, and once scores are held something has to send them later, so the per-board state earns its place.

Which score to send needs care. The upload method is KeepBest, so sending every held value would be wasteful, but I can't just keep the highest at publish time: on a board that sorts ascending, such as one for times, the lowest is best, and the sort order can only be asked for with a handle. So I keep all waiting values and choose when the handle is known, using GetLeaderboardSortMethod. With 300 and 500 waiting, a descending board gets 500 and an ascending one gets 300. The value left out could not have improved the player's entry anyway.

Each slot runs one call at a time, marked by Busy. Today one _uploadResult serves every upload and each publish points it at the newest call, so the outcome of an earlier upload can go unobserved. That is harmless while the outcome is only logged, but it would break retrying. With a CallResult per slot and no overlap, each answer belongs to one known score. A score published during an upload therefore waits for that upload to finish, which is a small delay and no loss.

Failure comes in two shapes and both must be covered. The call can complete badly, with the failure argument true or with m_bLeaderboardFound or m_bSuccess at zero. Or Steam can refuse to start it and return SteamAPICall_t.Invalid, in which case no result ever arrives. If I set Busy before checking for that, the slot would be stuck for good, so the invalid case returns early with only the retry time set. For uploads the waiting list is cleared only after a valid call exists, and the handler puts the sent score back if Steam rejects it.

Retries are spaced by sixty seconds per board and happen only while a score is waiting. A board that does not exist on Steam therefore costs nothing when nobody scores on it, and one lookup a minute when somebody does. I considered giving up after a number of attempts, but any such limit brings back the silent loss I am trying to remove. A new publish clears the delay, so a fresh score is still attempted right away, as it is today once the gate is open.

The delay is measured with Time.realtimeSinceStartup rather than by adding up frame time. Scores are probably published around a game-over or pause screen, where time scale may be zero, and a retry should not freeze along with the game. A stored deadline also needs no per-frame bookkeeping.

The retry step sits at the top of the Steam branch in Update, ahead of the stats request. Leaderboards do not depend on whether this app's stats have arrived, so they should not wait for them. The result handlers only change slot state and leave the next call to Update, which avoids setting a CallResult again from within its own handler. The component is created in the lobby scene through Add<SteamAchievements>; whether its object is active from the start still has to be checked, since Update only runs on an active one. The direct path from PublishScore to a board that is already found does not rely on Update at all.

Initialize may run more than once, and the slots stay static as the present fields are. The set-up therefore starts a lookup only for boards that are neither found nor busy, instead of replacing the whole array. Known handles and waiting scores survive. The slots are also created on demand, so a publish that comes before initialisation is held as well and begins the lookup itself.

Two things change for a caller beyond the fix. The refusal message speaks of a leaderboard that isn't loaded yet, which stops being a reason for refusal, so it now names Steam not running instead. A LeaderboardType with no matching name is only logged today before the first lookup result, but indexes past the array afterwards; it now always ends in the log message. The signature and its default argument stay the same. Held scores live in memory only, so quitting still loses them; saving them to disk would mean a new stored format, which is a separate decision.

A test should pin down the order of events with Steam's answers faked: publish then find, find then publish, one board found and the other not, a refused call, and a rejected upload followed by a retry after the delay. It should check that 300 and 500 yield a single upload of the right value for each sort order, that a score published during an upload goes out afterwards, and that a rejected score is still in the list next to any newer one. The case where the lookup returns with m_bLeaderboardFound at zero deserves its own check, because today that result counts as ready.

@@ -2,8 +2,9 @@
  * Connects the game's achievements, stats and leaderboards to Steamworks, and most public calls
  * only log or return when SteamManager reports Steam is not running. Initialize registers the
  * Steam stat callbacks and starts one asynchronous FindLeaderboard per entry in _leaderboardNames.
- * Each find result arrives through a static CallResult and is stored in _currentLeaderboards, and
- * PublishScore uploads only after at least one result has returned. Update keeps requesting stats
+ * Each leaderboard has a LeaderboardSlot with its handle and the scores still waiting to be sent.
+ * PublishScore adds a score to its slot, which is uploaded once that leaderboard is found. Update
+ * repeats failed finds and uploads while a score is waiting. Update also keeps requesting stats
  * until a request succeeds. Once OnUserStatsReceived marks the stats valid, Update pumps
  * SteamAPI.RunCallbacks about every five seconds. Unlock and IncrementStats write through
  * SteamUserStats first and then let the base class record the change.
@@ -11,6 +12,7 @@
 namespace RentaTro.AchievementsAndLeaderboards
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.XR;
 	using Steamworks;
@@ -18,18 +20,22 @@
 	public class SteamAchievements : AchievementsAndLeaderboardsManager
 	{
 		/// <summary>
-		/// One pending FindLeaderboard call per leaderboard index, set by InitSteamLeaderboard in
-		/// the same order as _leaderboardNames; being static, it is shared by all instances.
-		/// </summary>
-		private static CallResult<LeaderboardFindResult_t>[] _findResults = new CallResult<LeaderboardFindResult_t>[]
-		{
-			new CallResult<LeaderboardFindResult_t>(),
-			new CallResult<LeaderboardFindResult_t>()
-		};
-		/// <summary>
-		/// One CallResult shared by every upload; each PublishScore points it at its newest call.
-		/// </summary>
-		private static CallResult<LeaderboardScoreUploaded_t> _uploadResult = new CallResult<LeaderboardScoreUploaded_t>();
+		/// One Steam leaderboard: its handle, its calls and the scores Steam has not accepted yet.
+		/// </summary>
+		private sealed class LeaderboardSlot
+		{
+			public readonly CallResult<LeaderboardFindResult_t> FindResult = new CallResult<LeaderboardFindResult_t>();
+			public readonly CallResult<LeaderboardScoreUploaded_t> UploadResult = new CallResult<LeaderboardScoreUploaded_t>();
+			public readonly List<int> WaitingScores = new List<int>();
+			public string Name;
+			// Valid only while Found is true.
+			public SteamLeaderboard_t Handle;
+			public bool Found;
+			// True while a find or an upload is under way; a slot runs one call at a time.
+			public bool Busy;
+			// The Time.realtimeSinceStartup value before which a failed call is not repeated.
+			public float RetryAt;
+		}
 
 		/// <summary>
 		/// With KeepBest, Steam keeps a player's best score instead of overwriting it with a worse
@@ -38,16 +44,15 @@
 		private const ELeaderboardUploadScoreMethod LEADERBOARD_METHOD = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
 
 		/// <summary>
-		/// Handles are stored at the index their find was issued for, indexed by LeaderboardType.
-		/// </summary>
-		private static SteamLeaderboard_t[] _currentLeaderboards;
-
-		/// <summary>
-		/// The index of the find result being handled. The lambda in InitSteamLeaderboard writes it
-		/// just before OnLeaderboardFindResult reads it, which is how that static handler knows
-		/// which slot to fill.
-		/// </summary>
-		private static int _fetchedLeaderboards = 0;
+		/// Seconds to wait after a failed find or upload before Update tries it again.
+		/// </summary>
+		private const float LEADERBOARD_RETRY_DELAY = 60f;
+
+		/// <summary>
+		/// One slot per entry in _leaderboardNames, indexed by LeaderboardType and shared by all
+		/// instances; null until GetLeaderboardSlots is first called.
+		/// </summary>
+		private static LeaderboardSlot[] _leaderboardSlots;
 
 		/// <summary>
 		/// When true, Update calls SteamUserStats.StoreStats every frame until one call succeeds.
@@ -76,12 +81,6 @@
 		/// </summary>
 		private CGameID _gameId;
 
-		/// <summary>
-		/// Static flag set by whichever find result arrives first; PublishScore checks it before
-		/// uploading.
-		/// </summary>
-		private static bool _initializedLeaderboards = false;
-
 		public SteamAchievements()
 		{
 		}
@@ -100,19 +99,21 @@
 
 		public override void PublishScore(int val, LeaderboardType leaderboard = LeaderboardType.Normal)
 		{
-			// Needs Steam running, at least one find result back, and AnyLeaderboard; otherwise
-			// the score is dropped with a log message and is not queued.
-			if (SteamManager.Initialized && _initializedLeaderboards && AnyLeaderboard)
-			{
-				UnityEngine.Debug.Log("uploading score(" + val + ") to steam leaderboard(" + _leaderboardNames[(int)leaderboard] + ")");
-				// The handle is taken from the slot matching the LeaderboardType's integer value;
-				// no detail data is sent (null, 0).
-				SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(_currentLeaderboards[(int)leaderboard], LEADERBOARD_METHOD, val, null, 0);
-				_uploadResult.Set(call, OnLeaderboardUploadResult);
+			// Needs Steam running and a leaderboard for this type; otherwise the score is dropped
+			// with a log message.
+			if (SteamManager.Initialized && AnyLeaderboard && (int)leaderboard < _leaderboardNames.Length)
+			{
+				LeaderboardSlot slot = GetLeaderboardSlots()[(int)leaderboard];
+				slot.WaitingScores.Add(val);
+				// A new score is tried at once, even while an earlier failure waits out its delay.
+				slot.RetryAt = 0f;
+				ServiceLeaderboard(slot);
+				if (slot.WaitingScores.Count > 0)
+					UnityEngine.Debug.Log("holding score(" + val + ") for steam leaderboard(" + slot.Name + ")");
 			}
 			else
 			{
-				UnityEngine.Debug.Log("Can't upload to the leaderboard because isn't loadded yet or leaderboards not supported");
+				UnityEngine.Debug.Log("Can't upload to the leaderboard because Steam isn't running or leaderboards not supported");
 			}
 		}
 
@@ -201,20 +202,12 @@
 
 		private void InitSteamLeaderboard()
 		{
-			// Sized to the number of names; each slot is filled when its find result returns.
-			_currentLeaderboards = new SteamLeaderboard_t[_leaderboardNames.Length];
-			int leaderboard = 0;
-			foreach (string name in _leaderboardNames)
-			{
-				SteamAPICall_t call = SteamUserStats.FindLeaderboard(name);
-				// Copied into a variable local to the loop body so each lambda keeps its own
-				// index; the shared counter would have moved on by the time the result arrives.
-				int index = leaderboard++;
-				_findResults[index].Set(call, (result, failure) =>
-				{
-					_fetchedLeaderboards = index;
-					OnLeaderboardFindResult(result, failure);
-				});
+			// Leaderboards already found or with a call under way are left alone, so a repeated
+			// Initialize loses neither handles nor waiting scores.
+			foreach (LeaderboardSlot slot in GetLeaderboardSlots())
+			{
+				if (!slot.Found && !slot.Busy)
+					StartFind(slot);
 			}
 		}
 
@@ -232,6 +225,13 @@
 		{
 			if (SteamManager.Initialized)
 			{
+				// Leaderboards do not depend on the stats, so they are served before them.
+				if (_leaderboardSlots != null)
+				{
+					foreach (LeaderboardSlot slot in _leaderboardSlots)
+						ServiceLeaderboard(slot);
+				}
+
 				if (!_requestedStats)
 				{
 					// Is Steam loaded? If not we can't get stats.
@@ -273,19 +273,88 @@
 			}
 		}
 
-		private static void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool failure)
-		{
-			// The found flag and the failure flag are only logged; the handle is stored either
-			// way.
+		private LeaderboardSlot[] GetLeaderboardSlots()
+		{
+			if (_leaderboardSlots == null)
+			{
+				_leaderboardSlots = new LeaderboardSlot[_leaderboardNames.Length];
+				for (int i = 0; i < _leaderboardSlots.Length; i++)
+					_leaderboardSlots[i] = new LeaderboardSlot { Name = _leaderboardNames[i] };
+			}
+			return _leaderboardSlots;
+		}
+
+		/// <summary>
+		/// Starts the next call a leaderboard with waiting scores needs: a find while its handle is
+		/// unknown, an upload afterwards.
+		/// </summary>
+		private static void ServiceLeaderboard(LeaderboardSlot slot)
+		{
+			if (slot.Busy || slot.WaitingScores.Count == 0 || Time.realtimeSinceStartup < slot.RetryAt)
+				return;
+			if (slot.Found)
+				StartUpload(slot);
+			else
+				StartFind(slot);
+		}
+
+		private static void StartFind(LeaderboardSlot slot)
+		{
+			SteamAPICall_t call = SteamUserStats.FindLeaderboard(slot.Name);
+			// No result ever arrives for an invalid call, so the slot must not become busy.
+			if (call == SteamAPICall_t.Invalid)
+			{
+				slot.RetryAt = Time.realtimeSinceStartup + LEADERBOARD_RETRY_DELAY;
+				return;
+			}
+			slot.Busy = true;
+			slot.FindResult.Set(call, (result, failure) => OnLeaderboardFindResult(slot, result, failure));
+		}
+
+		private static void StartUpload(LeaderboardSlot slot)
+		{
+			// Steam keeps only the best score, so only the best waiting one is sent. Which one
+			// that is depends on the sort order of the leaderboard.
+			bool lowestIsBest = SteamUserStats.GetLeaderboardSortMethod(slot.Handle) == ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending;
+			int best = slot.WaitingScores[0];
+			foreach (int score in slot.WaitingScores)
+				best = lowestIsBest ? Math.Min(best, score) : Math.Max(best, score);
+
+			Debug.Log("uploading score(" + best + ") to steam leaderboard(" + slot.Name + ")");
+			// No detail data is sent (null, 0).
+			SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(slot.Handle, LEADERBOARD_METHOD, best, null, 0);
+			if (call == SteamAPICall_t.Invalid)
+			{
+				slot.RetryAt = Time.realtimeSinceStartup + LEADERBOARD_RETRY_DELAY;
+				return;
+			}
+			slot.WaitingScores.Clear();
+			slot.Busy = true;
+			slot.UploadResult.Set(call, (result, failure) => OnLeaderboardUploadResult(slot, best, result, failure));
+		}
+
+		private static void OnLeaderboardFindResult(LeaderboardSlot slot, LeaderboardFindResult_t pCallback, bool failure)
+		{
 			Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
-			// Stored at the index the find was issued for.
-			_currentLeaderboards[_fetchedLeaderboards] = pCallback.m_hSteamLeaderboard;
-			// Set on any find result, so uploads can start once the first leaderboard is known.
-			_initializedLeaderboards = true;
-		}
-
-		private static void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
-		{
+			slot.Busy = false;
+			// The handle is kept only if Steam really found the leaderboard; Update then sends
+			// the waiting scores.
+			slot.Found = !failure && pCallback.m_bLeaderboardFound != 0;
+			if (slot.Found)
+				slot.Handle = pCallback.m_hSteamLeaderboard;
+			else
+				slot.RetryAt = Time.realtimeSinceStartup + LEADERBOARD_RETRY_DELAY;
+		}
+
+		private static void OnLeaderboardUploadResult(LeaderboardSlot slot, int score, LeaderboardScoreUploaded_t pCallback, bool failure)
+		{
+			slot.Busy = false;
+			if (failure || pCallback.m_bSuccess == 0)
+			{
+				// Back to the scores published in the meantime; Update tries again later.
+				slot.WaitingScores.Add(score);
+				slot.RetryAt = Time.realtimeSinceStartup + LEADERBOARD_RETRY_DELAY;
+			}
 			Debug.Log("STEAM LEADERBOARDS: failure - " + failure + " Completed - " + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score "+ pCallback.m_nScore + " HasChanged - " + pCallback.m_bScoreChanged);
 		}
 
